CharacterInfo's coin and gold still return their old amounts after their Specified flag has been lowered, so a snapshot can say a value is absent and supply one anyway. An amount marked as not specified should read as 0, so stale currency is neither shown nor added to.

In CharacterInfo, assigning coin or gold stores the amount and raises the matching Specified flag, but the getter returns the stored amount without looking at that flag. The flags are public fields, so any code can lower one directly, and nothing then touches _coin or _gold. The object ends up contradicting itself: the flag says there is no value while the property still hands out the last one.

With coin assigned 500 and coinSpecified then set to false, coin reads 500 today. Adding 10 through the property makes it worse: it reads 500, stores 510 and raises the flag again, so the stale amount becomes a specified one. If the getter respects the flag, the first read gives 0 and the addition gives 10. Gold has the same shape and needs the same treatment.

I could turn each flag into a property whose setter wipes the amount. That changes a public field into a different kind of member, and since these snapshots travel in protocol replies, whatever serializes them probably inspects members by kind. Having the getter consult the flag leaves every public name, type and setter as it is. The price is that the stored amount survives underneath: raising the flag by hand after lowering it brings 500 back. I accept that, because the caller is then declaring the value present again, but the comment should say so.

An object whose coin was never assigned reads 0 before and after, and an assigned 0 still reads 0 with the flag up, so the flag remains the way to tell those apart. Any code that lowers a flag yet relies on reading the old amount would notice the difference; that still has to be checked. A test should pin down, for both currencies, a plain assignment, a read after lowering the flag, an addition after lowering it, and an assigned 0.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Character snapshot sent in the login, create, select and user-info replies. Only coin and
-	/// gold here carry Specified flags, and every list starts empty rather than null.
+	/// gold here carry Specified flags, and both read as 0 while their flag is false. Every list
+	/// starts empty rather than null.
 	/// </summary>
 	public class CharacterInfo
 	{
@@ -20,12 +21,22 @@
 		public int max_floor;
 		/// <summary>
 		/// The setter raises coinSpecified, which stays false until coin is assigned, so an unset
-		/// value can be told apart from an assigned 0; nothing in the class clears the flag again.
+		/// value can be told apart from an assigned 0. Nothing in the class clears the flag again;
+		/// if a caller does, coin reads as 0 until it is assigned or the flag is raised by hand,
+		/// which brings the stored amount back. gold works the same way.
 		/// </summary>
 		double _coin; public bool coinSpecified;
-		public double coin { get { return _coin; } set { _coin = value; coinSpecified = true; } }
+		public double coin
+		{
+			get { return coinSpecified ? _coin : 0; }
+			set { _coin = value; coinSpecified = true; }
+		}
 		double _gold; public bool goldSpecified;
-		public double gold { get { return _gold; } set { _gold = value; goldSpecified = true; } }
+		public double gold
+		{
+			get { return goldSpecified ? _gold : 0; }
+			set { _gold = value; goldSpecified = true; }
+		}
 		public long total_playtime;
 		public int savedversion;
 		public int rebirth_floor;
